An equipment entry in the list shows its earned stars and the key cost of the next level only. A player holding plenty of keys cannot see how far they would go: whether they buy one more star or three has to be worked out by hand. Show the stars the current keys could still pay for as faint ones after the earned ones, and keep them up to date as the key count changes. Locked entries should show no such hint. It should be on by default, with a per-item switch for places that want plain stars.

Today the stars in an entry say one thing: which level the equipment has. SetData walks the first MaxLevel children of starContainer and turns each one on when its index is below level and off otherwise. Next to that, costTxt shows the held keys against the price of a single step. Nothing connects the two, so a player with a large stock of keys sees the same stars as a player with none.

The price grows with the level, since the base cost is multiplied by level + 1, and that makes the sum awkward to do in one's head. With a base of 50 the step from level 1 costs 100, the next costs 150 and the one after that 200. The text shows only the first of these, so the reach of a stock of keys is hidden even though the entry already has every number it needs.

Stars are the natural place for the answer. The alternative is a further text such as a count of affordable levels, but that needs a new object in the layout and a reference assigned on every item. The star children already exist up to MaxLevel and the unearned ones are merely switched off, so showing some of them faintly needs no layout work and reads at a glance.

The walk itself is simple. GetPreviewLevel starts at the current level with the price of the next step as the running total. While that total is covered by the held keys and the level is below MaxLevel, it moves up one level and adds the price of the step after. The level it stops at is how many stars to show, and everything from level upwards is a preview.

Take a base of 50, level 1 and 300 keys. At present the text reads 300/100 and one star is on. With the preview, 100 fits, then 250 fits, then 450 does not, so the walk stops at 3: the first star is opaque, the second and third are faint, and the text is still 300/100. With exactly 250 keys the result is the same, because the comparison is less than or equal, just as the existing affordability check is.

With 99 keys at that level the first total of 100 is already too much, so the preview level equals the real one and the entry looks as it does now. At level 4 with a huge stock, the loop stops at 5 because of MaxLevel. At level 5 it never starts. A base cost of zero also ends at the cap, so there is no risk of an endless loop.

The harder part is when to draw. The key-change handler currently leaves the stars alone, and its comment says so; that was right while stars depended only on the level. A preview depends on the key count too, so the stars have to be redrawn from the handler as well as from SetData. Otherwise the faint ones would go stale as soon as keys are earned or spent.

SetData and the handler each carry their own version of the cost, button and canUpgrade calculation. Adding a star redraw to both would be a third thing to keep in step. I prefer to give the handler's body a name, RefreshCost, and have both paths call it. The handler keeps its signature, so the subscription in SetData and the matching removal in OnDestroy stay valid.

That moves the calculation inside SetData. The star loop and the cost section there run before isLock is worked out, which the old code handles by overriding canUpgrade afterwards. The preview needs the lock up front, because a locked entry must not hint at upgrades. So RefreshCost is called right after lockGo is set, when level and isLock are both final. The override for locked or maxed items sits inside RefreshCost, after the affordability result, so canUpgrade comes out the same. The button sprite is still chosen by keys alone, even on a locked entry.

For the faint look I use a CanvasGroup on the star rather than the colour of an image. A colour would mean assuming what component each star carries and overwriting any tint it has. A group fades whatever is under it. It is added only when a star first needs to be faint; an opaque star without a group is left untouched. The one thing to get right is the way back: a star that was a preview and is then earned must return to full alpha, which is why visible earned stars are explicitly set to 1.

The switch is a public field, showStarPreview, in line with the other inspector fields. It starts as true, so existing items should pick the hint up without being reopened. When it is off, GetPreviewLevel returns the real level, only earned stars are turned on, and no group is created, so such an item draws exactly the stars it draws at present. The faintness is a constant, since I see no need to tune it per item.

As for callers, the equipment panel holds a list of these items, and the guide calls SetData with id 1 and EquipType.Plane on an item it finds in a child object. Neither has to change, as SetData keeps its parameters. The guide's item will show the preview too, which seems right for something that copies the real entry; if it proves distracting there, the switch covers it.

One moment deserves thought: an upgrade probably spends the keys before SetData is called again with the new level. For that instant the handler works with the cached level. From 300 keys at level 1, spending 100 leaves 200, which draws one faint star after the first. Once SetData arrives with level 2, the next step costs 150, so two stars are opaque and one is faint. The cached level already drives the cost text in the same way, so this adds no new kind of staleness, and the refresh corrects it.

A test should pin the walk at its boundaries: 99, 100, 249 and 250 keys at level 1 with a base of 50 should show zero, one, one and two faint stars. It should also check that a locked item and a maxed item show none, that a key change alone redraws the stars, that an earned star which used to be a preview is fully opaque, and that turning the switch off leaves only earned stars. Alongside that, canUpgrade should stay false for locked and maxed items whatever the key count.

@@ -2,8 +2,9 @@
  * Draws one equipment entry in the list and keeps a canUpgrade flag. SetData loads name, icon and
  * level from the wing or plane table and PlayerData, then works out the key cost, the locked state
  * from the building unlock array and canUpgrade. It then subscribes to PlayerData's key-change
- * event. On each key change, CurrentPropCountChange recomputes the cost, the button sprite and
- * canUpgrade from the level cached by the last SetData. Clicks on an unlocked item either open
+ * event. On each key change, CurrentPropCountChange recomputes the cost, the button sprite,
+ * canUpgrade and the stars from the level cached by the last SetData. Earned stars are opaque;
+ * the ones the held keys could still pay for are faint. Clicks on an unlocked item either open
  * EquipUpgradePanel or select the item in EquipmentPanel.
  */
 using UnityEngine;
@@ -28,9 +29,11 @@
     private int level;  // 当前等级
     public Transform starContainer;   // 星星容器
     public Image btnImg;            // 升级按钮的图片
-    /// <summary>
-    /// Set only in SetData; while true, both click handlers return early and canUpgrade stays
-    /// false.
+    public bool showStarPreview = true; // 是否用半透明星星预览现有钥匙还能升到的等级
+    private const float PreviewStarAlpha = 0.4f; // 预览星星的透明度
+    /// <summary>
+    /// Set only in SetData; while true, both click handlers return early, canUpgrade stays false
+    /// and no preview stars are shown.
     /// </summary>
     private bool isLock = false; // 是否是锁状态
     [HideInInspector]
@@ -59,40 +62,11 @@
         var lvlArr = equipType == EquipType.Wing ? SingletonBase<PlayerData>.Instance.GetWingLevel() : SingletonBase<PlayerData>.Instance.GetPlaneLevel();
         // Ids start at 1, so id 1 reads index 0.
         level = lvlArr[arrIndex];
-        // The container needs at least MaxLevel children.
-        for (int i = 0; i < MaxLevel; i++)
-        {
-            if (i < level)
-            {
-                starContainer.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                starContainer.GetChild(i).gameObject.SetActive(false);
-            }
-        }
 
         // 满级
         var isMax = level >= MaxLevel;
         costGo.gameObject.SetActive(!isMax); // 满级后隐藏消耗栏
         upgradeBtnGo.SetActive(!isMax); // 满级后隐藏升级按钮
-
-        // 升级消耗
-        var cost = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetCost(id) : SingletonBase<EquipPlaneData>.Instance.GetCost(id);
-        // A base of 50 at level 1 costs 50 × 2 = 100 keys for the next level.
-        cost = cost * (level + 1);
-        costTxt.text = string.Format("{0}/{1}", SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key), cost);
-
-        // 局内货币是否可以升级装备， 来修改按钮的状态
-        var btnName = "btn_blue"; // 蓝色不能升级 / 黄色可以升级
-        // Reset first so an earlier true value does not outlive a drop in keys.
-        canUpgrade = false;
-        if (cost <= SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key))
-        {
-            btnName = "btn_yellow";
-            canUpgrade = true;
-        }
-        btnImg.sprite = SpriteManager.Instance.GetSpriteByName(btnName);
 
         // 建筑物PlayerData.BuildUnitUnlockState的下标是从0开始，unLockId是对应的解锁建筑物id， 所以unlockId需要-1 对应下标
         var unLockId = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetUnLock(id) : SingletonBase<EquipPlaneData>.Instance.GetUnLock(id);
@@ -101,9 +75,8 @@
         // For example, unlock id 4 checks index 3 of the unlock array.
         isLock = unLockArr[index] == 0; // 0为锁定状态， 1为解锁
         lockGo.SetActive(isLock);
-        // Applied after the affordability check, so a locked or maxed item never reports
-        // canUpgrade, even with enough keys.
-        if (isLock || isMax) canUpgrade = false; // 锁定状态或满级不能升级
+        // Called once level and isLock are both set, since canUpgrade and the stars need them.
+        RefreshCost();
 
         // 解锁文字
         var unLockTxt = SingletonBase<BuildingData>.Instance.GetBuildingGroupName(unLockId);
@@ -125,10 +98,19 @@
     /// </summary>
     private void CurrentPropCountChange(int num)
     {
+        // The lock and the max-level display stay as SetData left them.
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// 根据当前钥匙数量刷新消耗、按钮状态和星星
+    /// </summary>
+    private void RefreshCost()
+    {
         // 升级消耗
         var cost = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetCost(id) : SingletonBase<EquipPlaneData>.Instance.GetCost(id);
-        // Uses the level cached by the last SetData; the lock, the stars and the max-level display
-        // stay as SetData left them.
+        // Uses the level cached by the last SetData. A base of 50 at level 1 costs 50 × 2 = 100
+        // keys for the next level.
         cost = cost * (level + 1);
         costTxt.text = string.Format("{0}/{1}", SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key), cost);
 
@@ -140,9 +122,63 @@
             btnName = "btn_yellow";
             canUpgrade = true;
         }
-        // Same override as in SetData.
+        // Applied after the affordability check, so a locked or maxed item never reports
+        // canUpgrade, even with enough keys.
         if (isLock || level >= MaxLevel) canUpgrade = false; // 锁定状态或满级不能升级
         btnImg.sprite = SpriteManager.Instance.GetSpriteByName(btnName);
+
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// 刷新星星：已获得的不透明，现有钥匙还能升到的半透明，其余隐藏
+    /// </summary>
+    private void RefreshStars()
+    {
+        var previewLevel = GetPreviewLevel();
+        // The container needs at least MaxLevel children.
+        for (int i = 0; i < MaxLevel; i++)
+        {
+            var star = starContainer.GetChild(i);
+            var visible = i < previewLevel;
+            star.gameObject.SetActive(visible);
+            if (visible) SetStarAlpha(star, i < level ? 1f : PreviewStarAlpha);
+        }
+    }
+
+    /// <summary>
+    /// 现有钥匙最多能升到的等级，锁定或关闭预览时为当前等级
+    /// </summary>
+    private int GetPreviewLevel()
+    {
+        if (!showStarPreview || isLock) return level;
+
+        var baseCost = equipType == EquipType.Wing ? SingletonBase<EquipWingData>.Instance.GetCost(id) : SingletonBase<EquipPlaneData>.Instance.GetCost(id);
+        var keyNum = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Key);
+        var previewLevel = level;
+        // Running total: a base of 50 at level 1 needs 100 keys for level 2 and 250 for level 3.
+        var total = baseCost * (level + 1);
+        while (previewLevel < MaxLevel && total <= keyNum)
+        {
+            previewLevel++;
+            total += baseCost * (previewLevel + 1);
+        }
+        return previewLevel;
+    }
+
+    /// <summary>
+    /// 设置星星透明度
+    /// </summary>
+    private void SetStarAlpha(Transform star, float alpha)
+    {
+        var group = star.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A star that was never a preview is already opaque.
+            if (alpha >= 1f) return;
+            group = star.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     /// <summary>
